The spatial calibration dialog lets the user choose a tray position and press Yes straight away, without ever asking whether the calibration tray is actually sitting there. A test started against the wrong position probably wastes a calibration run. Before Yes becomes available, the user should have to state that the tray is in the position currently chosen. That statement must lapse whenever the chosen position changes. While it is missing, Yes should look unavailable and the dialog should say what is still needed. Answering No, closing the window and the reported answer should work as they do now.

The dialog exists to get an answer before a physical test starts, and the answer has three parts: run or not, which position, and the confirm option. The Yes handler builds a SpatialCalTestLaunchConfig with true, casts whatever the combo holds to DrawerTrayPositionCode, reads _confirmCheck and closes. Nothing in that path asks whether the tray is really where the combo says it is.

That matters because of what the program does with the answer. The calling code obtains it through a method named ConfirmTrayInPosition, and when RunTest is true it passes DrawerPosition straight to RunSpatialCalTest. So the name promises a confirmation that the dialog does not collect.

The weakness is sharpest on the default path. The constructor sets SelectedIndex to 0, so a position is always chosen before the user has looked at the combo. Pressing Yes at once gives a config with RunTest true and the first position. I cannot tell that apart from a deliberate choice, and neither can the caller.

I considered leaving the combo empty at the start, so that the user has to pick. That forces a choice but still says nothing about where the tray is. It also breaks the cast in both handlers, because No records the selected position as well and would have nothing to read. Keeping the initial selection and asking a separate question is safer.

A second message box after Yes is another possibility. People dismiss those by reflex, and it would put the question after the decision instead of next to the position it concerns. A check box in the same window, whose caption names the chosen position, keeps the two facts together. I call it _trayInPlaceCheck so that it is not confused with _confirmCheck, which is a test option and goes into the launch config.

The statement is only worth something for the position it was made about. So the combo's SelectedIndexChanged handler calls ResetTrayInPlace, which rewrites the caption for the new position and clears the tick. A mouse wheel over a focused combo can probably change the selection without the user noticing, and this covers that case too: Yes goes back to unavailable and the caption shows the new name.

There is a trap in relying on events alone. Clearing a check box that is already clear raises no CheckedChanged, so a reset on first opening would leave Yes enabled. For that reason ResetTrayInPlace calls UpdateStartState itself after clearing the tick. When the tick was set, the update runs twice, which is harmless because it only assigns the button state and the prompt from the current tick.

Order in the constructor matters as well. The caption needs a selected item, so the first reset has to come after SelectedIndex is set. I subscribe to the combo at that same point instead of earlier, so that filling the list and making the initial selection do not run the handler, and the single explicit call sets up the starting state.

Take the dialog opened and Yes pressed at once. Under the present lines LaunchConfig becomes true, the item at index 0 and an unticked confirm flag, and the form closes. Under the new lines Yes is disabled, the press does nothing, LaunchConfig stays null and the form stays open. Once the box is ticked, Yes produces exactly the same three values as before.

Now take a user who ticks the box at index 0 and then moves to index 1. At present there is no tick to lose, and Yes returns the item at index 1 with no question asked. With the change, the move clears the tick, the caption names the second position and Yes is disabled until the box is ticked again. If the user moves back to index 0, the tick does not return, which is right, because the tray may have been moved in between.

A disabled button with no explanation is irritating, so the line that asks whether the user is ready takes on a second wording. Until the tray is marked as in place it says to tick the box above to enable Yes, and afterwards it returns to the existing question. Yes also gets a grey background for its disabled state. I set this after ApplyStandardLookAndFeel, because that call probably assigns appearance settings of its own and might otherwise overwrite mine.

Reading the chosen position now happens in three places: both handlers and the caption. I put the cast in one private property, SelectedTrayPosition, so that the name the user agrees to and the value that is reported come from the same expression. The comment beside SelectedIndex speaks of casts in both handlers, so it has to follow. No keeps recording the current selections with RunTest false and never depends on the tick, and the launch config keeps its shape, so the calling code needs no change.

For layout, the question label sits at 217. The new box goes at 207 with a height of 20, so it ends at 227, and the question moves down to 233, where its 16 pixels end at 249. Tab index 12 puts the box directly after the question label's 11. How this looks beside the options above and the buttons below still has to be checked on screen, as does the widest position name in the 440 pixels I allow for the caption.

A test should open the form and pin down that Yes starts disabled while No is enabled, that ticking enables Yes, and that changing the position clears the tick, disables Yes and updates the caption. It should also check that Yes after ticking reports the selected position and confirm flag, and that No without ticking still yields RunTest false with the current position. Any script that drives the dialog by pressing Yes directly has to tick the box first, which is the intended difference.

@@ -5,6 +5,10 @@
  * values, then sets the description text for the build type. Each button builds LaunchConfig from
  * the current selections and closes the form. Callers read LaunchConfig once the dialog has
  * closed; it stays null if the form is closed any other way.
+ *
+ * Yes is available only while the user has ticked the box stating that the calibration tray is in
+ * the selected position. Changing the position clears that tick, because the statement was made
+ * about the previous one. No is always available.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,14 @@
         private Solletra.IncuCyte.Win.Controls.SnBlueButton _noBtn;
         private Solletra.IncuCyte.Win.Controls.SnBlueButton _yesBtn;
         private DevExpress.XtraEditors.PictureEdit _warningPictureEdit;
+        private SnCheckEdit _trayInPlaceCheck;
+
+        // Caption of the tray check box; the argument is the selected tray position.
+        private const string TrayInPlaceCaptionFormat = "The calibration tray is in the {0} position";
+
+        // The two wordings of the prompt under the tray check box: before and after it is ticked.
+        private const string TrayNotInPlacePrompt = "Tick the box above once the tray is in place to enable Yes.";
+        private const string ReadyPrompt = "Are you ready to start the test?";
 
         public SpatialCalTestPositionControlForm(bool trayPositionsLimited, IncuCyte.Models.Devices.BuildTypes.BuildType buildType, IncuCyte.Models.Devices.Editions.IcEdition icEdition)
         {
@@ -46,13 +58,23 @@
             // populate the combobox
             pos.ForEach(d => _trayPosCombo.Properties.Items.Add(d));
             // Index 0 is the first enum value, in declaration order, that survived the removal;
-            // selecting it gives the casts in both button handlers an item to read.
+            // selecting it gives SelectedTrayPosition an item to read.
             _trayPosCombo.SelectedIndex = 0;
+
+            // Subscribe only after the initial selection, so that filling the combo does not run
+            // the handler; the explicit reset then sets the starting caption, prompt and Yes state.
+            _trayPosCombo.SelectedIndexChanged += new System.EventHandler(_trayPosCombo_SelectedIndexChanged);
+            ResetTrayInPlace();
 
             _trayPosCombo.ApplyStandardLookAndFeel();
             _yesBtn.ApplyStandardLookAndFeel();
             _noBtn.ApplyStandardLookAndFeel();
 
+            // Yes starts out disabled, so give that state a background that differs from the
+            // enabled one. Set after the standard look so that it is not overwritten by it.
+            _yesBtn.AppearanceDisabled.BackColor = System.Drawing.Color.Gray;
+            _yesBtn.AppearanceDisabled.Options.UseBackColor = true;
+
             SetDescriptionText(buildType, icEdition);
         }
         
@@ -83,18 +105,64 @@
         /// </summary>
         public SpatialCalTestLaunchConfig LaunchConfig { get; private set; }
 
+        /// <summary>
+        /// The position currently chosen in the combo. The tray check box caption and both button
+        /// handlers read it here, so the position the user agrees to is the one that is reported.
+        /// </summary>
+        private DrawerTrayPositionCode SelectedTrayPosition
+        {
+            get { return (DrawerTrayPositionCode)_trayPosCombo.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Names the selected position in the tray check box and clears its tick, so the user has
+        /// to state again that the tray is in place.
+        /// </summary>
+        private void ResetTrayInPlace()
+        {
+            _trayInPlaceCheck.Properties.Caption = string.Format(TrayInPlaceCaptionFormat, SelectedTrayPosition);
+            _trayInPlaceCheck.Checked = false;
+
+            // Clearing a box that is already clear raises no CheckedChanged, so update here too.
+            UpdateStartState();
+        }
+
+        /// <summary>
+        /// Makes Yes available only while the tray is marked as in place, and words the prompt to
+        /// match, so that a disabled Yes is always explained.
+        /// </summary>
+        private void UpdateStartState()
+        {
+            bool trayInPlace = _trayInPlaceCheck.Checked;
+            _yesBtn.Enabled = trayInPlace;
+            labelControl3.Text = trayInPlace ? ReadyPrompt : TrayNotInPlacePrompt;
+        }
+
+        private void _trayPosCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The tick was given for the previous position and says nothing about the new one.
+            ResetTrayInPlace();
+        }
+
+        private void _trayInPlaceCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStartState();
+        }
+
         private void _yesBtn_Click(object sender, EventArgs e)
         {
-           // RunTest true marks the Yes answer; the position and confirm flag are read from the
-           // controls at click time.
-           LaunchConfig=new SpatialCalTestLaunchConfig(true, (DrawerTrayPositionCode)_trayPosCombo.SelectedItem, _confirmCheck.Checked);
+            // Yes is disabled until the tray is marked as in place, so that is settled here.
+            // RunTest true marks the Yes answer; the position and confirm flag are read from the
+            // controls at click time.
+            LaunchConfig = new SpatialCalTestLaunchConfig(true, SelectedTrayPosition, _confirmCheck.Checked);
             Close();
         }
 
         private void _noBtn_Click(object sender, EventArgs e)
         {
-            // No still records the current selections, but with RunTest false.
-            LaunchConfig = new SpatialCalTestLaunchConfig(false, (DrawerTrayPositionCode)_trayPosCombo.SelectedItem, _confirmCheck.Checked);
+            // No still records the current selections, but with RunTest false. It does not depend
+            // on the tray being in place.
+            LaunchConfig = new SpatialCalTestLaunchConfig(false, SelectedTrayPosition, _confirmCheck.Checked);
             Close();
         }
 
@@ -124,6 +192,8 @@
             this._noBtn = new Solletra.IncuCyte.Win.Controls.SnBlueButton();
             this._yesBtn = new Solletra.IncuCyte.Win.Controls.SnBlueButton();
             this._warningPictureEdit = new DevExpress.XtraEditors.PictureEdit();
+            this._trayInPlaceCheck = new SnCheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this._trayInPlaceCheck.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._trayPosCombo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._optionsPanelControl)).BeginInit();
             this._optionsPanelControl.SuspendLayout();
@@ -202,11 +272,22 @@
             // 
             this.labelControl3.Appearance.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelControl3.Appearance.Options.UseFont = true;
-            this.labelControl3.Location = new System.Drawing.Point(62, 217);
+            this.labelControl3.Location = new System.Drawing.Point(62, 233);
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new System.Drawing.Size(181, 16);
             this.labelControl3.TabIndex = 11;
-            this.labelControl3.Text = "Are you ready to start the test?";
+            this.labelControl3.Text = ReadyPrompt;
+            // 
+            // _trayInPlaceCheck
+            // 
+            this._trayInPlaceCheck.Location = new System.Drawing.Point(60, 207);
+            this._trayInPlaceCheck.Name = "_trayInPlaceCheck";
+            this._trayInPlaceCheck.Properties.Appearance.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._trayInPlaceCheck.Properties.Appearance.Options.UseFont = true;
+            this._trayInPlaceCheck.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Style14;
+            this._trayInPlaceCheck.Size = new System.Drawing.Size(440, 20);
+            this._trayInPlaceCheck.TabIndex = 12;
+            this._trayInPlaceCheck.CheckedChanged += new System.EventHandler(this._trayInPlaceCheck_CheckedChanged);
             // 
             // _noBtn
             // 
@@ -269,6 +350,7 @@
             this.Controls.Add(this._yesBtn);
             this.Controls.Add(this._noBtn);
             this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this._trayInPlaceCheck);
             this.Controls.Add(this._descriptionLabelControl);
             this.Controls.Add(this._optionsPanelControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -280,6 +362,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Run Spatial Calibration";
+            ((System.ComponentModel.ISupportInitialize)(this._trayInPlaceCheck.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._trayPosCombo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._optionsPanelControl)).EndInit();
             this._optionsPanelControl.ResumeLayout(false);
